Simplify how the feedback core service handles the saved dual loop choice. Today the constructor and the IsDualEncoder setter each read the device setting themselves, each repeating the key and the false fallback, and the setter mixes the write-only-when-different check with updating its in-memory flag. If one read is changed without the other, startup and later changes could disagree about what is stored. The rules for reading and writing that choice should be stated once. Behaviour must stay exactly as it is: same key, same stored text, same fallback, same writes and same change notifications, including in basic closed loop setup.

The service holds two versions of one fact: the in-memory flag _isDualEncoder and the choice saved in the device settings under SettingNameIsDualLoopEnabled. The constructor seeds the first from the second, and the IsDualEncoder setter updates both. Each of these does its own ReadDeviceSetting call with the same key and the same false fallback. Nothing is wrong with the results, but the knowledge of how the choice is stored is spread over two members and a key property at the bottom of the class.

That duplication matters because the two reads have to agree. If someone changes the fallback in the constructor only, the service could start with dual encoder on for a device with nothing saved, while the setter still compares against false. Assigning false would then skip the write, and the next start would probably come up true again. The present lines invite that mistake, since nothing ties the two calls together.

The setter is also harder to read than it needs to be. It does two jobs with different conditions: the device setting is written only when it differs from what is stored, while SetProperty always runs and decides for itself whether a notification is due. The comment above the if has to explain both at once. I want the setter to say that it assigns the stored choice and then the flag, with the write check living next to the read it depends on.

So I put the stored choice behind a private property, StoredIsDualEncoder. Its getter is the one ReadDeviceSetting call for this key, and its setter holds the comparison and the WriteDeviceSetting call. The constructor then combines it with !IsBasicClosedLoopSetup, and the public setter assigns it before calling SetProperty. A property suits this better than a pair of helper methods, because it is a plain value that is read and assigned, and the public member beside it already has that shape.

The tempting shortcut is to drop the stored read in the setter and compare the new value with _isDualEncoder instead. That would be wrong. In basic closed loop setup the flag starts false whatever is saved, so the flag and the stored choice can legitimately differ. Comparing against the flag would skip writes that happen today. The same reasoning rules out moving the write inside a check on whether SetProperty reports a change. I say this in the comment in the setter, because it is the one thing that a later tidy-up could easily break.

Take a device with true saved that starts in basic closed loop setup. Under the present lines _isDualEncoder is false. Assigning false to IsDualEncoder then finds true stored, writes the text False, and SetProperty sees false against false, so there is no notification. Under the new lines the constructor gives false again, the assignment to StoredIsDualEncoder compares true with false and writes False, and SetProperty again has nothing to announce. With a comparison against the flag, that write would be lost.

Now take a setup that is not basic closed loop, with false saved, and assign true. At present the stored read gives false, True is written, and SetProperty moves the flag from false to true and raises the change. The new lines do the same in the same order. Assigning true a second time reads true, writes nothing and raises nothing, both before and after. Because the write still comes ahead of SetProperty, an exception from the settings provider still leaves the flag and its listeners untouched.

The constructor needs some care, since it now reads through a member that uses the _settingsProvider field rather than through the constructor argument. The field is assigned just above, so the read works, but the order of those statements now carries meaning for the stored read as it already does for IsBasicClosedLoopSetup. I note that in the comment there. The && stays with the setup check first, so in basic closed loop setup the device setting is still not read at construction at all.

The key itself is a fixed string, yet it is written as an expression-bodied instance property. I make it a constant and move it to the top of the class, together with its warning that renaming it loses saved choices. The name and the text stay character for character, because existing saved settings depend on them. The value is still written with ToString on the bool, so the stored form is unchanged too.

The summary on IsDualEncoder says only that it gets a value, although the property has a public setter that also touches the device settings. As I am moving the details of the write out of that setter, I mention in the summary that setting it also updates the stored choice. That keeps the side effect visible to someone who reads only the public member. Its signature does not change, so callers have nothing to adapt.

Tests should pin down the combinations where the flag and the stored choice differ. With true saved and basic closed loop setup, the service should start false, assigning true should raise one change and write nothing, and assigning false from the start should write once and raise nothing. In another control type, the service should start with whatever is saved, and assigning the opposite value should give one write and one notification. A check on the exact key and on the texts True and False would guard what is already saved.

@@ -13,6 +13,12 @@
     /// <seealso cref="IFeedbackCoreService" />
     public class FeedbackCoreService : RENLEZA.Aoi.ViewModels.BindableBase, IFeedbackCoreService
     {
+        /// <summary>
+        /// This key is shared with the persisted device settings. Renaming it loses previously
+        /// saved dual loop choices.
+        /// </summary>
+        private const string SettingNameIsDualLoopEnabled = "RENLEZA.Aoi.ViewModels.EncoderSetupViewModel.SettingNameIsDualLoopEnabled";
+
         private readonly Configuration.PlcCm.IAxisConfiguration _axisConfiguration;
         private readonly ISettingsProvider _settingsProvider;
         private readonly FenveZa.Parameters.IParameter _isLinearParameter;
@@ -29,9 +35,10 @@
             _axisConfiguration = axisConfiguration;
             _settingsProvider = settingsProvider;
 
-            // The stored setting is ignored in basic closed loop setup, so dual encoder always
-            // starts false there.
-            _isDualEncoder = !IsBasicClosedLoopSetup && settingsProvider.ReadDeviceSetting(SettingNameIsDualLoopEnabled, false);
+            // The stored choice is ignored in basic closed loop setup, so dual encoder always
+            // starts false there. Both properties read through the fields assigned above, so
+            // this has to come after those assignments.
+            _isDualEncoder = !IsBasicClosedLoopSetup && StoredIsDualEncoder;
             // This parameter may be absent. IsLinear then reads false and writes do nothing.
             _isLinearParameter = cachedParameterRepository.Parameter(EncoderViewLinearFeedbackField.P1LinearFeedback);
             if (_isLinearParameter != null)
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is dual encoder.
+        /// Gets or sets a value indicating whether this instance is dual encoder. Setting it also
+        /// updates the stored choice.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is dual encoder; otherwise, <c>false</c>.
@@ -72,16 +80,37 @@
             get => _isDualEncoder;
             set
             {
-                // The device setting is written only when it differs from the stored value, but
-                // the in-memory flag is always updated.
-                if (_settingsProvider.ReadDeviceSetting(SettingNameIsDualLoopEnabled, false) != value)
-                {
-                    _settingsProvider.WriteDeviceSetting(SettingNameIsDualLoopEnabled, value.ToString());
-                }
+                // Both are always assigned. The stored choice can differ from the in-memory flag,
+                // because the flag starts false in basic closed loop setup whatever is stored.
+                StoredIsDualEncoder = value;
 
                 // SetProperty raises a change only on a real change, which is what triggers the
                 // dual encoder cleanup in FeedbackService.
                 SetProperty(ref _isDualEncoder, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dual encoder is enabled in the device settings,
+        /// with <c>false</c> as the fallback.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if dual encoder is stored as enabled; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the device setting is touched here, never the in-memory flag behind
+        /// <see cref="IsDualEncoder" />.
+        /// </remarks>
+        private bool StoredIsDualEncoder
+        {
+            get => _settingsProvider.ReadDeviceSetting(SettingNameIsDualLoopEnabled, false);
+            set
+            {
+                // The device setting is written only when it differs from the stored value.
+                if (StoredIsDualEncoder != value)
+                {
+                    _settingsProvider.WriteDeviceSetting(SettingNameIsDualLoopEnabled, value.ToString());
+                }
             }
         }
 
@@ -91,11 +120,5 @@
             // whatever their source.
             RaisePropertyChanged(nameof(IsLinear));
         }
-
-        /// <summary>
-        /// This key is shared with the persisted device settings. Renaming it loses previously
-        /// saved dual loop choices.
-        /// </summary>
-        private string SettingNameIsDualLoopEnabled => "RENLEZA.Aoi.ViewModels.EncoderSetupViewModel.SettingNameIsDualLoopEnabled";
     }
 }
